When the property tax declaration exchange goes wrong in HXZGSB01626Request or HXZGSB01626Response, the error says too little. An XML document without a root element is handed to the converter as null, on the request side and for a reply marked successful, so the real cause is not stated. The two "无需实现" exceptions do not say which transaction they concern.

Both cases of a missing root should fail with a Gt3ServiceException that states the problem, and all these errors should carry the transaction id. Replies with any other return code must behave as they do now.

Both conversion methods read taxXml.DocumentElement into rootNode and pass it on unchecked. DocumentElement is null when the document has no root, and the comment above the request's field2Document already says a root must be there. Nothing enforces that, so the precondition is known but its violation is left to the converter. Whatever the converter does with null, nothing here makes it report that this is the request for SWZJ.HXZG.SB.FCSSBZRJCSJ or that the fault lies in the envelope and not in a field.

The reply side is the more awkward of the two. With RtnCode equal to Res_RtnCode.SUCCESS and no root, convertXmlNodeToVo receives null. Either it fails with something generic, or it tolerates null and the object keeps its initial values. In the second case a caller who follows the advice in the comment and checks RtnCode sees success together with empty grids, and takes a broken reply for a taxpayer with no data. How the converter treats null still has to be checked, but neither outcome is useful here.

The other two failures are the unsupported directions. Their texts name only Request or Response and the method. Other messages in the client probably use the same wording, so a logged "作为客户端的Request，无需实现document2Field()" does not tell anyone which message class was misused. I keep that sentence intact and put the transaction id in front of it, so a search for the familiar wording still finds it.

The id currently exists only as a literal inside the TranId getter of the request, and the response needs it as well. I move the literal into an internal constant on the request and let TranId return it, so the value callers read is the same string and the error texts cannot drift from it. Creating a request from the response merely to read TranId would be a roundabout way to get a fixed string. XmlSerializer does not serialize constants, so the XML it produces for the request is not affected. The project's own converter probably works on instance properties, and that is worth confirming.

For the missing root I throw Gt3ServiceException directly before each converter call. It is the type both classes already throw, with a single message argument. I considered catching whatever the converter throws and rethrowing it with context, but the only construction I see here takes a text, so the original stack and type would be lost. Testing the precondition needs no catch, and genuine conversion errors continue to surface exactly as the converter raises them.

The placement of the reply check matters. It goes inside the success branch, not next to the DocumentElement read, because a rejected reply may well arrive without a body and today that case passes quietly with the properties untouched. Throwing there would hide the return code the caller is meant to look at. The message includes RtnCode and the three properties that could not be filled, which makes the contradiction between a success code and an empty document plain.

Take a request whose taxXml is a fresh XmlDocument. Under the present lines rootNode is null and the call is ConvertVoToXml(this, null, "1"). Under the new lines the converter is not reached and the exception reads "交易SWZJ.HXZG.SB.FCSSBZRJCSJ：请求报文taxXml没有根节点，无法写入TaxpayerInfo". Calling document2Field on the request gives "作为客户端的Request，无需实现document2Field()" now, and the same sentence preceded by "交易SWZJ.HXZG.SB.FCSSBZRJCSJ：" afterwards. If taxXml itself is null, reading DocumentElement still fails as before; that is a different setup mistake and I leave it alone.

Tests should pin down four things: a rootless request throws Gt3ServiceException containing the id; a rootless success reply does the same and mentions the return code; a rootless reply with another code returns without throwing and leaves the grids empty; and a document with a root still reaches the converter in both directions. An assertion that TranId equals the same literal guards the constant. The comments on both conversion methods have to state the new failure, since they are where a caller learns the contract.

@@ -42,12 +42,18 @@
         }
 
         /// <summary>
+        /// The transaction id as a constant, so that the error messages of both the request and the
+        /// response name the same transaction that TranId returns.
+        /// </summary>
+        internal const string FcssbzrjcsjTranId = "SWZJ.HXZG.SB.FCSSBZRJCSJ";
+
+        /// <summary>
         /// Excluded from XML serialization; every read returns the same fixed id.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public override string TranId
         {
-            get { return "SWZJ.HXZG.SB.FCSSBZRJCSJ"; }
+            get { return FcssbzrjcsjTranId; }
         }
 
         /// <summary>
@@ -72,13 +78,19 @@
         }
 
         /// <summary>
-        /// taxXml must already have a root element, because XmlDocument.DocumentElement is null
-        /// otherwise; the converter then writes this request's properties under that root, with "1"
-        /// passed as its third argument.
+        /// The converter writes this request's properties under the root element of taxXml, with "1"
+        /// passed as its third argument. XmlDocument.DocumentElement is null when there is no root;
+        /// that case throws a Gt3ServiceException naming the transaction, and the converter is not
+        /// called.
         /// </summary>
         public override void field2Document()
         {
             XmlNode rootNode = this.taxXml.DocumentElement;
+            if (rootNode == null)
+            {
+                throw new Gt3ServiceException("交易" + FcssbzrjcsjTranId
+                    + "：请求报文taxXml没有根节点，无法写入TaxpayerInfo");
+            }
             this.xmlVoConverter.ConvertVoToXml(this, rootNode, "1");
         }
 
@@ -88,7 +100,8 @@
         /// </summary>
         public override void document2Field()
         {
-            throw new Gt3ServiceException("作为客户端的Request，无需实现document2Field()");
+            throw new Gt3ServiceException("交易" + FcssbzrjcsjTranId
+                + "：作为客户端的Request，无需实现document2Field()");
         }
 
         /// <summary>
@@ -150,19 +163,28 @@
         /// </summary>
         public override void field2Document()
         {
-            throw new Gt3ServiceException("作为客户端的Response，无需实现field2Document()");
+            throw new Gt3ServiceException("交易" + HXZGSB01626Request.FcssbzrjcsjTranId
+                + "：作为客户端的Response，无需实现field2Document()");
         }
 
         /// <summary>
         /// Copies the reply XML into this object only on success. For any other RtnCode the
         /// properties keep their initial empty lists and default objects, so callers must check
-        /// RtnCode rather than infer failure from empty grids.
+        /// RtnCode rather than infer failure from empty grids. A success reply whose taxXml has no
+        /// root element throws a Gt3ServiceException, so it cannot be mistaken for a reply without
+        /// data.
         /// </summary>
         public override void document2Field()
         {
             XmlNode rootNode = this.taxXml.DocumentElement;
             if (this.RtnCode.Equals(Res_RtnCode.SUCCESS))
             {
+                if (rootNode == null)
+                {
+                    throw new Gt3ServiceException("交易" + HXZGSB01626Request.FcssbzrjcsjTranId
+                        + "：返回码" + this.RtnCode + "表示成功，但应答报文taxXml没有根节点，"
+                        + "无法读取JmxxGrid、YjxxGrid和Fcsnssbb");
+                }
                 this.xmlVoConverter.convertXmlNodeToVo(rootNode, this);
             }
         }
